ParamEasAction only exposes its outputs as four separately named properties. Code that has an output number, from configuration or a loop, must write its own four-way branch to read or set it, and must know that 0xFF means absent. The class repeats the same choice when parsing and again when serializing. Callers should be able to read and set an output by its number, 1 to 4, with any other number rejected as out of range, and to ask which outputs are set. The absent marker should be public. Existing properties, parsing results and serialized bytes must stay exactly as they are.

The class holds a keep time and four output bytes, gpo1 to gpo4, each starting at 0xff. On the wire an output is identified by a number, its tag, but in the object it is identified only by a member name. Every piece of code that crosses from one to the other has to spell out the mapping by hand, and that is the awkwardness I want to remove.

The mapping already stands twice here. The parsing loop switches on type and has one case per output, each with the same CalculateVal call and a different target field. Then toBytes has four blocks that differ only in the tag literal and the field. A caller who holds an output number, say from a settings screen with a row per output, has to write a third copy, and must also know that 0xFF is the value that means absent.

So the need is a real feature, not only a tidy-up: access by number, plus a way to ask which numbers are set. Once those exist, both the parser and the serializer can be written on top of them, and the knowledge that tag 3 belongs to gpo3 lives in one getter and one setter. I want the class itself to use the new members, because that keeps them honest: if the mapping is wrong, the bytes are wrong too.

The obvious alternative is to replace the four fields with a byte array indexed by number. That would make the accessors one line each, but the class is marked Serializable, and the private fields are what the runtime's binary serialization records by name. Turning them into an array would change that stored shape for anyone who persists or passes these objects that way. I do not know that anyone does, and it would have to be checked, so I keep gpo1 to gpo4 as they are and pay for it with two small switches. Constants take no part in that serialization, so adding them is harmless.

An indexer is another option, but action[2] does not say whether 2 is an output number or a position counted from zero. GetGpo(2) and SetGpo(2, value) read in the same terms as the existing Gpo2 property, so I prefer methods. The numbering is one to four, matching both the property names and the tags.

A number outside that range needs an answer. Returning 0xFF from the getter would make output 7 look like an output that merely is not set, and ignoring it in the setter would lose a configuration value silently. Both methods therefore throw ArgumentOutOfRangeException. The setter accepts any byte, and passing the absent marker clears the output, which is what assigning 0xFF to a property already does.

The parser must not inherit that exception. Today a tag that matches no case falls through the switch with no value read, and the loop takes the next byte as another tag. If I called SetGpo for every tag, an unknown one would consume an extra byte and then throw, and the surrounding catch would end parsing quietly with later outputs lost. So the range check comes first, and only tags 1 to GPO_COUNT read a value.

Evaluation order matters in the truncated case as well. If the data ends right after a tag and CalculateVal throws, the present assignment never happens and the field keeps its earlier value. In the new line the value is an argument to SetGpo, so it is computed before the call, and a throw there also leaves the field untouched. A repeated tag still overwrites the earlier value, because each pair is applied as it is read.

For toBytes I want the list of set outputs first. GetPresentGpos walks the numbers from 1 upward and collects those whose value is not GPO_ABSENT, so the ascending order of the pairs is the one the four blocks give now. With that list in hand the length is known exactly: 16 bits for the keep time and 16 for each present output. The working buffer of Message.BUFFER_SIZE * 8 and the copy into bool_Temp then have no purpose, and the array can be allocated at its final size.

Take KeepTime 300 with only Gpo2 set to 1. At present the keep time fills 16 bits, the gpo1 block is skipped, the gpo2 block writes tag 2 and value 1, the last two are skipped, and index ends at 32, so 32 bits are copied out and become four bytes. Under the new lines GetPresentGpos returns a single element, 2, the buffer is 16 + 1 * 16 = 32 bits, and the loop writes the same tag and value at positions 16 and 24. The same 32 bits go to the same conversion.

Going the other way, take a keep time followed by the bytes 9, 3, 0. Now, 9 matches no case, so 3 is read as the next tag and gpo3 becomes 0. With the new check 9 fails the range test and reads nothing more, then 3 passes and SetGpo(3, 0) stores the same zero. Zero is not the marker, so output 3 counts as present and is written back as a pair, while the stray 9 is dropped on output, just as it is today.

One detail concerns types. ConvertIntToBitArray is called here with integer literals, a ushort and bytes, and I would rather not depend on exactly which integer type its parameter has. If I collect the output numbers as bytes, the loop passes a type the method is already called with for the output values. That is why GetPresentGpos returns a byte array, and GPO_COUNT is a byte as well.

On the caller's side, MsgAppSetEas holds a match action and an unmatch action and calls toBytes on each to embed the result in its own message. It gets the same array contents and length as before, since the encoding is unchanged. The named properties stay in place, so code that uses them needs no adjustment, and GetGpo and SetGpo work on the very same fields.

Tests should pin the bytes for no outputs set, for one in the middle and for all four, which give 2, 4 and 10 bytes. They should also check that each SetGpo number shows up in the matching property and the other way round, that 0 and 5 throw from both methods, and that setting GPO_ABSENT removes the number from GetPresentGpos. For parsing, the cases worth having are an unknown tag ahead of a known one, a repeated tag, and data that stops straight after a tag.

@@ -3,7 +3,8 @@
  * and from a packed bit layout. Parsing and toBytes share one layout: the 16-bit keep time, then
  * zero or more pairs of an 8-bit tag from 1 to 4 and the 8-bit value for the output with that
  * number. The value 0xFF marks an output as absent, so toBytes leaves its pair out and parsing
- * leaves it at 0xFF when no pair names it.
+ * leaves it at 0xFF when no pair names it. Outputs can be reached by property or by number, and
+ * the numbers are the same as the tags in the packed layout.
  */
 using System;
 using System.Collections;
@@ -16,12 +17,19 @@
     [Serializable]
     public class ParamEasAction : Parameter
     {
+        /// <summary>
+        /// Value of an output that is not set and is therefore left out of the packed layout.
+        /// </summary>
+        public const byte GPO_ABSENT = 0xFF;
+        // Outputs are numbered from 1 to GPO_COUNT.
+        private const byte GPO_COUNT = 4;
+
         private ushort keepTime;
         /// <summary>
-        /// Each output starts at 0xFF, the absent marker, so a parameter built with the default
-        /// constructor serializes only its keep time.
+        /// Each output starts at GPO_ABSENT, so a parameter built with the default constructor
+        /// serializes only its keep time.
         /// </summary>
-        private byte gpo1 = 0xff, gpo2 = 0xff, gpo3 = 0xff, gpo4 = 0xff;
+        private byte gpo1 = GPO_ABSENT, gpo2 = GPO_ABSENT, gpo3 = GPO_ABSENT, gpo4 = GPO_ABSENT;
 
         public ushort KeepTime
         {
@@ -53,6 +61,50 @@
             set { gpo4 = value; }
         }
 
+        /// <summary>
+        /// Returns the output with the given number, 1 to 4, or GPO_ABSENT when it is not set.
+        /// </summary>
+        public byte GetGpo(int number)
+        {
+            switch (number)
+            {
+                case 1: return gpo1;
+                case 2: return gpo2;
+                case 3: return gpo3;
+                case 4: return gpo4;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Sets the output with the given number, 1 to 4; GPO_ABSENT clears it.
+        /// </summary>
+        public void SetGpo(int number, byte value)
+        {
+            switch (number)
+            {
+                case 1: gpo1 = value; break;
+                case 2: gpo2 = value; break;
+                case 3: gpo3 = value; break;
+                case 4: gpo4 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers of the outputs that are set, in ascending order.
+        /// </summary>
+        public byte[] GetPresentGpos()
+        {
+            List<byte> numbers = new List<byte>();
+            for (byte number = 1; number <= GPO_COUNT; number++)
+            {
+                if (GetGpo(number) != GPO_ABSENT)
+                    numbers.Add(number);
+            }
+            return numbers.ToArray();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ParamEasAction()
         { 
@@ -82,21 +134,8 @@
                 while (index / 8 < data.Length)
                 {
                     type = (byte)Util.CalculateVal(ref bitArray, ref index, 8);
-                    switch (type)
-                    {
-                        case 1:						
-                            gpo1 = (byte)Util.CalculateVal(ref bitArray, ref index, 8);
-                            break;
-                        case 2:                            
-                            gpo2 = (byte)Util.CalculateVal(ref bitArray, ref index, 8);
-                            break;
-                        case 3:                            
-                            gpo3 = (byte)Util.CalculateVal(ref bitArray, ref index, 8);
-                            break;
-                        case 4:                            
-                            gpo4 = (byte)Util.CalculateVal(ref bitArray, ref index, 8);
-                            break;
-                    }
+                    if (type >= 1 && type <= GPO_COUNT)
+                        SetGpo(type, (byte)Util.CalculateVal(ref bitArray, ref index, 8));
                 }
             }
             catch { }
@@ -105,45 +144,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override byte[] toBytes()
         {
-            bool[] bits = new bool[Message.BUFFER_SIZE * 8];
+            byte[] present = GetPresentGpos();
+            // 16 bits of keep time, then an 8-bit tag and an 8-bit value for each output set.
+            bool[] bits = new bool[16 + present.Length * 16];
             int index = 0;
             // Example: KeepTime 300 with only Gpo2 set to 1 writes 16 bits of keep time, tag 2 and
             // value 1, 32 bits in all, so four bytes are returned.
             Util.ConvertIntToBitArray(keepTime, 16).CopyTo(bits, index);
             index += 16;
-            if (0xFF != gpo1)
+            foreach (byte number in present)
             {
-                Util.ConvertIntToBitArray(1, 8).CopyTo(bits, index);
+                Util.ConvertIntToBitArray(number, 8).CopyTo(bits, index);
                 index += 8;
-                Util.ConvertIntToBitArray(gpo1, 8).CopyTo(bits, index);
+                Util.ConvertIntToBitArray(GetGpo(number), 8).CopyTo(bits, index);
                 index += 8;
             }
-            if (0xFF != gpo2)
-            {
-                Util.ConvertIntToBitArray(2, 8).CopyTo(bits, index);
-                index += 8;
-                Util.ConvertIntToBitArray(gpo2, 8).CopyTo(bits, index);
-                index += 8;
-            }
-            if (0xFF != gpo3)
-            {
-                Util.ConvertIntToBitArray(3, 8).CopyTo(bits, index);
-                index += 8;
-                Util.ConvertIntToBitArray(gpo3, 8).CopyTo(bits, index);
-                index += 8;
-            }
-            if (0xFF != gpo4)
-            {
-                Util.ConvertIntToBitArray(4, 8).CopyTo(bits, index);
-                index += 8;
-                Util.ConvertIntToBitArray(gpo4, 8).CopyTo(bits, index);
-                index += 8;
-            }
-            // Trims the working buffer to the bits actually written, so the returned array holds
-            // only the encoded fields.
-            bool[] bool_Temp = new bool[index];
-            Array.Copy(bits, 0, bool_Temp, 0, index);
-            return bool_Temp.ConvertBitArrayToByteArray();
+            return bits.ConvertBitArrayToByteArray();
         }
     }
 }
